The search, the account-set list, the year list and the export can only work with the default SQL Server instance on the machine they run on. An accounting database on a named instance, or on another server in the office, is never found and cannot be exported. Let the host program choose which SQL Server instance all four steps use. If nothing is chosen, or the choice is blank, everything must behave as it does today. When the chosen instance cannot be reached, the search should simply report that nothing was found, and without a long wait.

The server is a fixed piece of text in this class. AutoSearch and GetZtName both connect with data source=(local) and the Master catalog, while GetYear and GetCwData connect with data source=(local) and the catalog taken from cp.ZtName. Nothing in those four strings can be influenced from outside except the database name, so the class is tied to the default instance of the machine the program runs on.

That is a real limit for this job. SQL Server can be installed as a named instance beside or instead of the default one, and an office may well keep its books on a separate machine. In both cases the scan looks in the wrong place, and because the later steps use the same fixed server, supplying the right database name in cp.ZtName does not help either. The choice has to cover all four steps, or the program could list a database on one server and then try to export it from another.

I want one setting on the class, a public property called SqlServerName, holding the text that goes after data source= in a connection string. That form already covers named instances and remote machines, so I need no separate machine, instance and port values. It starts as (local), which is exactly what the present strings contain, so a host that never touches it keeps its current behaviour.

The alternative that the existing code suggests is another field on cp, next to ZtName. I decide against it because cp belongs to code outside this class, and its type would have to change for one exporter's need. Adding a parameter to the four methods is no better: they are overrides, so their signatures are fixed by the base class. A property with a default is purely additive, and existing calls compile and run as before.

Four copies of the connection text are also the reason the server is awkward to change, so I build it in one private method, CreateConnection, which takes only the database name. It joins plain text in the same order and with the same spelling as today. I could use the framework's connection string builder, but it would write the keywords its own way, and keeping the default string identical character for character makes it easy to see that nothing moves for current users.

With the default setting, AutoSearch gets data source=(local);initial catalog=Master;Integrated Security=True, the same string as now. With SqlServerName set to (local)\ACC and cp.ZtName equal to ABC, GetCwData today still connects with data source=(local);initial catalog=ABC;Integrated Security=True, whatever the host wants. Under the new lines it connects with data source=(local)\ACC;initial catalog=ABC;Integrated Security=True, and GetYear gets the same string.

AutoSearch needs more than a different string. It runs its query only when Tools.SQLServerRunning() says yes, and that call takes no server name. It probably looks for the local default service, which still has to be checked, but in any case it cannot know about the server I have just been given. Left alone, it could block a search of a healthy remote server, or allow a query against one that is switched off, and that query would then throw instead of returning false.

So the check moves into a private ServerAvailable method with two paths. For (local) it returns Tools.SQLServerRunning() exactly as before, so the default route neither gains an extra connection attempt nor loses its existing guard. For any other name it opens a connection to Master on that server and reports whether this worked. Trying the connection is the only test that means the same thing for a named instance and for a remote machine.

Only SqlException counts as a failed attempt. That covers a server that does not answer and a login that is refused, and in both cases the honest answer of a search is that it found nothing usable. Text that cannot be parsed as a connection string raises a different exception, and I let that through, because it is a mistake in the host's setting and hiding it behind an empty search would make it hard to notice. The using block closes the connection on both outcomes.

Waiting matters as well. The default connect timeout of SqlConnection is fifteen seconds, which is long for a search that a user may be watching. I append Connect Timeout=5 to the string used for this attempt only. For (local)\ACC it becomes data source=(local)\ACC;initial catalog=Master;Integrated Security=True;Connect Timeout=5. The strings used for the real queries carry no timeout, so a slow but working server is not treated more strictly once it has answered.

Blank input needs a defined meaning, since the value will probably come from a text box or a settings file. Null, an empty string and a string of spaces all return the property to (local), and any other value is trimmed before it is stored. Trimming also keeps the comparison in ServerAvailable dependable: a (local) with stray spaces round it still takes the unchanged route. Spellings such as a single dot are not folded into (local); they go through the connection attempt, which is a little slower but gives a correct answer.

There is one ordering rule the property cannot enforce. A name in cp.ZtName means something only on the server it was listed from, so a host that changes SqlServerName after a database has been picked has to list again and pick again. I put that in the property's comment rather than clearing cp.ZtName in the setter, because silently altering shared state would surprise other code that reads it. The file header and the AutoSearch comment also have to change, since one speaks of the local instance and the other says only SQLServerRunning decides whether the query runs.

Authentication stays as it is. Every string keeps Integrated Security=True, so a remote server has to accept the Windows account the program runs under. A separate user name and password would be a different feature with its own storage questions, and the need here is only to point at another instance. The host also has to hold the object as this class to set the property, because I leave the base class alone; whether that calls for a cast on its side still has to be checked.

Tests should pin the property first: it reads (local) on a new object, returns to (local) after null, an empty string or spaces, and gives back (local)\ACC when set with spaces around it. With the name of an instance that does not exist, AutoSearch should return false rather than throw. On a machine with a named instance holding a suitable database, all four steps should run against that instance, and a run with no server chosen should give the same account sets and years as today.

@@ -1,6 +1,7 @@
 /*
- * Finds accounting databases on the local SQL Server instance and exports one of them to an Access
- * file, reporting each stage through an ini file. AutoSearch and GetZtName both scan
+ * Finds accounting databases on one SQL Server instance and exports one of them to an Access
+ * file, reporting each stage through an ini file. The instance is the one named by SqlServerName,
+ * which is (local) unless the host program sets it. AutoSearch and GetZtName both scan
  * master..sysdatabases with the same dynamic query and keep only databases that hold
  * t_SystemProfile, t_Voucher and t_VoucherEntry. GetYear and GetCwData then work on the database
  * named by cp.ZtName, so that value must be set first. GetCwData copies seven tables into ds.xml,
@@ -35,6 +36,39 @@
             
         }
         /// <summary>
+        /// Server used when SqlServerName is not set: the default instance on this machine.
+        /// </summary>
+        private const string DefaultServer = "(local)";
+        /// <summary>
+        /// Seconds AutoSearch waits for a server other than DefaultServer to accept a connection.
+        /// </summary>
+        private const int ProbeTimeout = 5;
+        private string sqlServerName = DefaultServer;
+        /// <summary>
+        /// The SQL Server instance that the search, the lists and the export all use, written as in
+        /// the data source part of a connection string, for example (local)\ACC. Null or blank goes
+        /// back to (local). Set it before AutoSearch: cp.ZtName must name a database on this same
+        /// instance, so after a change the account set has to be listed and picked again.
+        /// </summary>
+        public string SqlServerName
+        {
+            get
+            {
+                return sqlServerName;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    sqlServerName = DefaultServer;
+                }
+                else
+                {
+                    sqlServerName = value.Trim();
+                }
+            }
+        }
+        /// <summary>
         /// Reassigned with a fresh connection string in every method and used only for that string.
         /// SqlHelper receives the string, not this object.
         /// </summary>
@@ -46,13 +80,13 @@
         private string DBN = string.Empty;
         /// <summary>
         /// Returns true only when the query returns a first table with at least one row. If
-        /// Tools.SQLServerRunning() is false, no query runs and the result is false.
+        /// ServerAvailable() is false, no query runs and the result is false.
         /// </summary>
         public override bool AutoSearch()
         {
             bool bln = false;
-            conn = new SqlConnection("data source=(local);initial catalog=Master;Integrated Security=True");
-            if (Tools.SQLServerRunning())
+            conn = CreateConnection("Master");
+            if (ServerAvailable())
             {
                 // Concatenating across every row of sysdatabases builds one UNION ALL query with a
                 // select per qualifying database. Once @sql is longer than 3800 characters, later
@@ -91,13 +125,49 @@
             return bln;
         }
         /// <summary>
+        /// Returns an unopened connection to the given database on SqlServerName, using the Windows
+        /// account the program runs under.
+        /// </summary>
+        private SqlConnection CreateConnection(string database)
+        {
+            return new SqlConnection("data source=" + sqlServerName + ";initial catalog="
+                + database + ";Integrated Security=True");
+        }
+        /// <summary>
+        /// Tools.SQLServerRunning() takes no server name, so it only decides for DefaultServer. Any
+        /// other server is tested by opening a connection to it. A server that does not answer
+        /// within ProbeTimeout seconds, or that refuses the login, counts as not available.
+        /// </summary>
+        private bool ServerAvailable()
+        {
+            if (sqlServerName == DefaultServer)
+            {
+                return Tools.SQLServerRunning();
+            }
+            // The short timeout applies to this test only, not to the queries that follow.
+            string probeString = CreateConnection("Master").ConnectionString
+                + ";Connect Timeout=" + ProbeTimeout;
+            using (SqlConnection probe = new SqlConnection(probeString))
+            {
+                try
+                {
+                    probe.Open();
+                    return true;
+                }
+                catch (SqlException)
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// Uses the same scan as AutoSearch but names the columns: dbname, tex (the CompanyName
         /// value) and val. For database ABC, val is ' ABC', with a leading space. Tables[0] is read
         /// directly, so at least one database must qualify.
         /// </summary>
         public override DataTable GetZtName()
         {
-            conn = new SqlConnection("data source=(local);initial catalog=Master;Integrated Security=True");
+            conn = CreateConnection("Master");
             string sql = "declare @sql nvarchar (4000) set @sql='' "
              + "select @sql=@sql+case when len(@sql)>3800 then '' else " +
              " case when @sql<>'' then 'union all' else '' end +char(13) "
@@ -125,8 +195,7 @@
         /// </summary>
         public override DataTable GetYear()
         {
-            conn = new SqlConnection("data source=(local);initial catalog="
-                + cp.ZtName + ";Integrated Security=True");
+            conn = CreateConnection(cp.ZtName);
             // The lazy pattern {.+?} replaces only the {DBName} placeholder with cp.ZtName, giving
             // for example ABC.dbo.t_Voucher.
             string sql = " SELECT DISTINCT Fyear as yea,Fyear as pat FROM {DBName}.dbo.t_Voucher";
@@ -148,8 +217,7 @@
         /// </summary>
         public override void GetCwData()
         {
-            conn = new SqlConnection("data source=(local);initial catalog="
-                + cp.ZtName + ";Integrated Security=True");
+            conn = CreateConnection(cp.ZtName);
             string sql = @"select *  from t_Account";
             string sql3 = @"select *  from t_Balance";
             string sql4 = @"select *  from t_VoucherEntry";
